When plugin items are loaded from xml whose known-types list names a type that no longer resolves, such as a retired plugin result, those items are silently stripped. Callers end up with a shorter collection and no way to tell that anything was dropped, or which types were involved. After a read, the collection should report the names of the types it could not resolve, so callers can warn or log.

ReadXml builds a local HashSet named unknownTypes from the "knownTypes" element. Each assembly-qualified name that TypeResolverProxy cannot resolve, either because it returns null or because it throws, is cut down to the part after the last dot before the first comma. That set then drives the branch that loads the "pluginItem" subtree into an XDocument and removes every element whose "type" attribute, after its last colon, equals one of those names. After that the set goes out of scope. A caller sees only the resulting pluginItems and cannot tell a document that really held fewer items from one where items were thrown away. Tests already build xml in which a known type is replaced with "Gone.RetiredPluginResult,Gone", so dropping retired plugin types is an expected case, not a freak one.

I want to keep that information on the collection after a read and expose it as a read-only list of the unresolved short type names. I thought about raising an event or taking a callback in the constructors. But the XmlReader and Stream constructors call ReadXml before any subscriber could attach, and constructor overloads are used by other code. A property read after construction or after ReadXml avoids both problems. I also considered throwing on unknown types, but that would undo the tolerant behaviour the stripping code exists for.

The class is marked [Serializable], so a new instance field would become part of any binary-serialized form. I mark the field [NonSerialized] and leave it null by default. The getter treats null as empty, which covers the default constructor, the List constructor, the string constructor with empty input (ReadXml never runs there), and instances restored by binary deserialization. The getter returns AsReadOnly so callers cannot edit the record. I assign the field once after the read loop, so each ReadXml call replaces the previous result rather than adding to it. I sort the names with the ordinal comparer, because HashSet enumeration order is not something to expose.

The names are the same trimmed short names the stripping logic compares against, not the full assembly-qualified strings. I document that in the property's summary so nobody expects a namespace or assembly. A name is reported when the type was listed but could not be resolved, even if no pluginItem element happened to use it. That is accurate to what the reader knows.

Take xml whose knownTypes holds "Gone.RetiredPluginResult,Gone" plus one resolvable type. Today the retired items disappear from the collection and nothing else changes. With the new lines the collection is the same, and UnresolvedTypeNames holds the single entry "RetiredPluginResult". When every listed type resolves, the list is empty, and so is the list on a freshly constructed instance. A test should pin down both cases, and also that a second ReadXml on a clean document clears the earlier names.

@@ -89,6 +89,22 @@
                     }       
                 }
                 return knownTypes;
+            }
+        }
+
+        [NonSerialized]
+        private List<string> unresolvedTypeNames;
+
+        /// <summary>
+        /// Names of plugin item types that were listed in the most recently read xml but could not be resolved.
+        /// Plugin items of these types are left out of the collection. The names are short type names, without
+        /// namespace or assembly, in ordinal order. The list is empty when nothing has been read or every type resolved.
+        /// </summary>
+        public IList<string> UnresolvedTypeNames
+        {
+            get
+            {
+                return (unresolvedTypeNames ?? new List<string>()).AsReadOnly();
             }
         }
 
@@ -281,6 +297,9 @@
                 pluginItems = ValteMex.Orion.Common.SerializationHelper.FromXmlReader<List<T>>(reader, knownTypes);
             }
 
+            //Remember which types could not be resolved so callers can tell that items were dropped.
+            unresolvedTypeNames = unknownTypes.OrderBy(name => name, StringComparer.Ordinal).ToList();
+
             if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
             {
                 reader.ReadEndElement();
